When the xylophone view opens or closes, Ksilofonce jumps between its resting place and its out-of-the-way place in a single frame, which looks abrupt. Let a scene author set, in the inspector, how long that move takes, so it travels smoothly both ways. Closing the view partway through must bring it back cleanly from wherever it is. Scenes that leave the setting alone should behave as they do today.

GoXyl assigns GoOut straight to Ksilofonce.transform.position, and Quit assigns LivingPosition the same way. Both are teleports: the object is at one point in one frame and at the other in the next. With LivingPosition at (0, 0, 0) and GoOut at (10, 0, 0), x goes from 0 to 10 inside the GoXyl call and back to 0 inside Quit. Nothing in the two position fields lets a scene author ask for anything gentler.

I want one public float, SlideTime, beside those positions, because that is where the author already configures the move. Its default is 0, and zero or less keeps the direct assignment, so a scene that never sets it still has Ksilofonce at the target before GoXyl or Quit returns. Both call sites go through one helper, SlideKsilofonce, since they differ only in the target. An alternative is to do the movement in a per-frame update, but that needs a stored target and a moving flag. GoXyl already starts Xyli as a coroutine, so a small coroutine fits the way this class works.

The case that needs care is reversal. If the view closes while Ksilofonce is still on its way out, two running coroutines would fight over the position. The helper therefore keeps the running Coroutine and stops it before doing anything else, including before an immediate move. Each slide starts from the current position, not from the opposite endpoint, so there is no jump at the turn. The return then takes the full SlideTime even over a shorter distance, which I accept for simplicity.

With SlideTime at 0.5 and the same positions, x is 5 once 0.25 s of frame time has accumulated, and 10 once 0.5 s has. If Quit comes at x = 5, the return starts there, is at 2.5 after another 0.25 s and ends at 0. Vector3.Lerp clamps its fraction, so a long last frame lands exactly on the target and does not overshoot. The duration is passed into the coroutine, so changing the field during a slide affects only the next one. With a positive SlideTime, Quit starts a coroutine, so the component has to be active at that point; GoXyl has that requirement already.

Other scripts read IsOpenXyl, and the existing tests check that flag and the active state of KsilofonObject and PlayerUI; none of that depends on where Ksilofonce is. One thing still has to be checked in a scene: if Ksilofonce itself takes the tap that opens the view, it probably stays tappable for a moment while it slides. New tests should pin down that a zero SlideTime puts it at GoOut and LivingPosition immediately, that a positive one leaves it between the two partway and exactly on target at the end, and that a Quit in mid-slide finishes at LivingPosition without being pulled back towards GoOut.

@@ -22,6 +22,12 @@
 	public GameObject Ksilofonce;
 	public Vector3 LivingPosition;
 	public Vector3 GoOut;
+	/// <summary>
+	/// Seconds Ksilofonce takes to slide between LivingPosition and GoOut; 0 or less moves it at
+	/// once.
+	/// </summary>
+	public float SlideTime = 0f;
+	Coroutine slide;
 	void Start () {
 		IsOpenXyl = false;
 	}
@@ -47,7 +53,7 @@
 		adsUnity.ShowInterstitial ("KsilofonOpenLok");
 		adsUnity.HideBanner ();
 		Managers.Room.Klik ();
-		Ksilofonce.transform.position = GoOut;
+		SlideKsilofonce (GoOut);
 		StartCoroutine (Xyli(0.1f));
 		Managers.Room.Gift.SetActive (false);
 	}
@@ -85,7 +91,32 @@
 		Managers.Room.Play.SetActive (true);
 		Managers.Room.Guitar.SetActive (true);
 		PlayerUI.SetActive (true);
-		Ksilofonce.transform.position = LivingPosition;
+		SlideKsilofonce (LivingPosition);
+	}
+	void SlideKsilofonce (Vector3 target)
+	{
+		// Only one slide may run, or an opening and a closing one would fight over the position.
+		if (slide != null) {
+			StopCoroutine (slide);
+			slide = null;
+		}
+		if (SlideTime <= 0f) {
+			Ksilofonce.transform.position = target;
+			return;
+		}
+		slide = StartCoroutine (Slide (target, SlideTime));
+	}
+	IEnumerator Slide (Vector3 target, float time)
+	{
+		// Starts from the current position, so a slide cut short turns back without a jump.
+		Vector3 start = Ksilofonce.transform.position;
+		float passed = 0f;
+		while (passed < time) {
+			yield return null;
+			passed += Time.deltaTime;
+			Ksilofonce.transform.position = Vector3.Lerp (start, target, passed / time);
+		}
+		slide = null;
 	}
 	IEnumerator Exit(float time)
 	{
